A display condition that has been filled in cannot be taken off again as an ordinary, recorded change. InitProperty restores the starting values but also clears the change marks, so the removal goes unnoticed, and writing the starting values by hand means knowing what they are. Nor can calling code ask whether a condition is filled in at all. We want to put a single setting, or the whole condition, back to its starting state with the change reported, to have the property grid's Reset work for each setting, and to ask whether a condition is present. InitProperty and the saved format must stay as they are.

The class has one way back to its starting state, and that is InitProperty. It writes the four fields directly and then calls ClearChanged. That suits a freshly prepared object, but it is wrong for somebody in the designer who wants to remove a display condition from an existing item. The values do change, yet the object ends up claiming that nothing has.

The header comment says that each setter reports changes through ChangeObjectDetail and SetChanged, so assigning through the properties is the recorded path. Code that wants a recorded removal today therefore has to assign four properties itself, and has to know that the kind starts at BitOn, the two strings start empty and the screen ID starts at 0. Those values sit in two places here, the field initializers and InitProperty, and every outside caller would create a third copy.

Take a condition with kind BitOn, text "M100", an empty script ID and screen ID 3. Calling InitProperty now leaves text "" and screen ID 0, and ClearChanged runs straight afterwards, so whatever marks the object carried are presumably gone, including any from earlier genuine edits. With the new ClearCondition the same object ends at the same four values, but the text moves from "M100" to "" and the screen ID from 3 to 0 through their setters, and ClearChanged is not called.

Changing InitProperty itself so that it reports would be the shortest route, but it is an override, and the base class or its callers probably rely on it to produce a clean object. Reporting from there could mark newly prepared objects as modified. I leave its behaviour alone: same four values, same direct writes, ClearChanged last. The recorded removal becomes a separate operation with its own name.

For that to be trustworthy, the starting values need one home. I introduce four private constants and let the field initializers, InitProperty, the resets and the presence check all read them. Otherwise a later change to one default could leave a cleared condition that differs from a new one. TranslateType.BitOn is used like an enum member, so it should be fine as a constant, and constants add no instance state to a class that is serialized.

Single settings need the same treatment. The members carry Category, Description and Browsable attributes, so they are probably shown in a property grid. The grid's component model looks for a parameterless method called Reset followed by the property name and uses it for the Reset command. Giving each of the four settings such a method makes that command work, and the same methods can be called from ordinary code.

The usual companion of those methods is a ShouldSerialize method per property, which would let the grid grey out Reset when the value is already the starting one. I deliberately leave that out. protobuf-net recognises the same naming pattern and uses it to decide whether a member is written, so a condition with screen ID 0 could lose tag 4 from its output even though the member is declared with IsRequired = true. That would alter the saved form for the sake of a menu nicety. I put a warning beside the remark about the tags, because the next person to look at the Reset methods may well be tempted.

DefaultValue attributes are the other standard way to get Reset. They are declarative and shorter, but other serializers read them too; XmlSerializer, for one, omits members that equal their declared default. I do not know every way these objects get stored, so I prefer the mechanism that only the component model looks at. The price is that the grid offers Reset even on an untouched setting; the setter then receives the value it already holds, which should have no effect, though that is worth confirming in a test.

ClearCondition simply calls the four Reset methods. It leaves the reporting to the setters and does not batch anything, so a removal may produce several reports, one per setting that really moves. I considered a single combined report, but SetChanged appears to work per property name, and inventing a combined name would give whatever consumes those reports something it does not know.

The presence question needs a definition. I count a condition as present when its text, its script ID or its screen ID differs from the starting value. The kind alone does not count: with no text, script or screen there is nothing for it to apply to. So a condition whose kind is something other than BitOn and whose other settings are untouched answers false, while ClearCondition still returns its kind to BitOn. With text "M100" the answer is true, and after ClearCondition it is false.

Null deserves care. The existing comment says that a null assigned through a setter is stored as null, and I keep that. A null text or script ID is no more a condition than an empty one, so HasCondition treats both as unset. Resetting a null text gives the empty string and goes through the setter, which will probably report it as a change; that is acceptable, since the stored value does differ.

HasCondition is a method and not a property, although a property would read more naturally. MakeProperty fills AllProperty from COMMCODEINFO.GetPropertyInfo for this type, and a computed, read-only property would probably join that list alongside the four real settings. Whatever walks AllProperty might then try to copy or store it. A method stays out of the way, and I note the reason next to that call so that nobody tidies it into a property later.

Existing callers should see no difference. The four properties keep their names, types and tags, and the starting values are the same. Elsewhere in the program, window code compares a member called DisplayCondition on logging trend objects with LoggingTrendDisplayCondition values such as TimeTrigger and DayTrigger; that is a separate type sharing the word, and it is not affected.

A test should fill all four settings, call ClearCondition, and check that the values equal those of a new object, that HasCondition turns false and that the change is reported, in contrast with InitProperty. It should also check HasCondition with each of the three deciding settings filled alone, with only the kind changed, and with null strings. A further check should ask TypeDescriptor for each property and call ResetValue, which pins the method names. Finally, serializing an untouched object should give the same bytes as before, which guards the tags and the required members.

@@ -2,7 +2,9 @@
  * Holds the settings of a display condition: a TranslateType kind (BitOn by default), a condition
  * text, a script ID and a screen ID. Like the other common blocks, it sets the base identity
  * fields in the constructor. Each setter reports changes through ChangeObjectDetail and
- * SetChanged. InitProperty restores the defaults and then calls ClearChanged.
+ * SetChanged. InitProperty restores the defaults and then calls ClearChanged. ClearCondition and
+ * the Reset methods restore the same defaults through the setters, so that taking a condition off
+ * is reported like any other change. HasCondition tells whether a condition is filled in.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +31,20 @@
 		this.UseHistory = false;	
 	}	
         #region 변수자동생성
-	TranslateType _ConditionType = TranslateType.BitOn;	
-	/// <summary>
-	/// The strings default to empty rather than null, and InitProperty restores the same empty
-	/// values. A null assigned through a setter is stored as null.
-	/// </summary>
-	string _ConditionText = "";	
-	string _ScriptID = "";	
-	int _ScreenID = 0;
+	/// <summary>
+	/// The settings of a condition that is not filled in. The fields, InitProperty, the Reset
+	/// methods and HasCondition all take them from here. The strings default to empty rather
+	/// than null. A null assigned through a setter is stored as null.
+	/// </summary>
+	const TranslateType InitialConditionType = TranslateType.BitOn;	
+	const string InitialConditionText = "";	
+	const string InitialScriptID = "";	
+	const int InitialScreenID = 0;	
+
+	TranslateType _ConditionType = InitialConditionType;	
+	string _ConditionText = InitialConditionText;	
+	string _ScriptID = InitialScriptID;	
+	int _ScreenID = InitialScreenID;
         #endregion 
 
         #region 사용자 속성 정의
@@ -44,6 +52,8 @@
         /// <summary>
         /// Protobuf tags 1 to 4 are the wire identity of these members. Reordering the properties
         /// in source is harmless, but changing a tag breaks existing data.
+        /// Do not pair the Reset methods below with ShouldSerialize methods: protobuf-net obeys
+        /// those as well and would leave members at their initial value out of the data.
         /// </summary>
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoMember(1, IsRequired = true)]
@@ -61,6 +71,15 @@
 	              _ConditionType = value;
 	          }             
               }      
+	}	
+
+	/// <summary>
+	/// Puts the condition kind back to its initial value as a reported change. The property
+	/// grid finds this method, like the other Reset methods, by its name.
+	/// </summary>
+	public void ResetConditionType()	
+	{
+	    ConditionType = InitialConditionType;
 	}	
 
         [Category(""), Description(""), Localizable(true), Browsable(true)]
@@ -83,6 +102,14 @@
               }      
 	}	
 
+	/// <summary>
+	/// Puts the condition text back to its initial value as a reported change.
+	/// </summary>
+	public void ResetConditionText()	
+	{
+	    ConditionText = InitialConditionText;
+	}	
+
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoMember(3, IsRequired = true)]
 	public string ScriptID
@@ -101,6 +128,14 @@
               }      
 	}	
 
+	/// <summary>
+	/// Puts the script ID back to its initial value as a reported change.
+	/// </summary>
+	public void ResetScriptID()	
+	{
+	    ScriptID = InitialScriptID;
+	}	
+
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoMember(4, IsRequired = true)]
 	public int ScreenID
@@ -117,6 +152,41 @@
 	              _ScreenID = value;
 	          }             
               }      
+	}	
+
+	/// <summary>
+	/// Puts the screen ID back to its initial value as a reported change.
+	/// </summary>
+	public void ResetScreenID()	
+	{
+	    ScreenID = InitialScreenID;
+	}	
+
+        #endregion 
+
+        #region 표시조건 확인 및 해제
+
+	/// <summary>
+	/// True when the text, the script ID or the screen ID is filled in. The kind alone does
+	/// not make a condition, and a null string counts as not filled in.
+	/// </summary>
+	public bool HasCondition()	
+	{
+	    return (_ConditionText != null && _ConditionText != InitialConditionText)
+	        || (_ScriptID != null && _ScriptID != InitialScriptID)
+	        || _ScreenID != InitialScreenID;
+	}	
+
+	/// <summary>
+	/// Takes the condition off. Unlike InitProperty, this goes through the setters and keeps
+	/// the change marks, so the removal is reported.
+	/// </summary>
+	public void ClearCondition()	
+	{
+	    ResetConditionType();
+	    ResetConditionText();
+	    ResetScriptID();
+	    ResetScreenID();
 	}	
 
         #endregion 
@@ -125,10 +195,10 @@
 	        #region 변수초기화
 		// The reset order does not matter because the fields are written directly; only
 		// ClearChanged must come after them.
-		_ConditionType = TranslateType.BitOn;		
-		_ConditionText = "";		
-		_ScriptID = "";		
-		_ScreenID = 0;     
+		_ConditionType = InitialConditionType;		
+		_ConditionText = InitialConditionText;		
+		_ScriptID = InitialScriptID;		
+		_ScreenID = InitialScreenID;     
 		ClearChanged();
                 #endregion 
 	}	
@@ -137,6 +207,7 @@
 
         protected override void MakeProperty()
         {
+            // HasCondition is a method so that it does not turn up here among the settings.
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DisplayCondition));
         }        
         #endregion
